TStringsEnumerator can only walk a whole list from index 0 upward, and it keeps its position to itself. Code that wants a few items, or that removes items as it goes and so needs to run from the end, has to fall back on hand-written index loops. Let callers walk a chosen stretch of the list, in either direction, use such a walk directly in foreach, read the present index, and start the same walk again. A negative lower bound should be refused, while bounds past the end are tolerated. Existing whole-list walks must behave exactly as today.

The enumerator today knows one walk only. The constructor takes a TStrings, sets FIndex to -1 and stores the list, and MoveNext steps FIndex up by one as long as it is below Count - 1. There is no way to say where to begin, where to stop or which way to go. FIndex is internal, so code outside the assembly cannot tell which position the string it just received came from.

The lack matters most when a caller changes the list during the walk. With three strings, suppose the caller removes the item at index 1 while FIndex is 1. The old item 2 slides down to 1, the next MoveNext compares 1 with a Count - 1 that is now 1, and the walk ends without visiting that item. Walking from the end avoids this, because a removal only shifts items that have already been visited. That needs both a backward direction and a readable index.

I want one set of bounds to serve both directions: a lowest index, a highest index and a flag for going backward. The alternative is a start, a length and a signed step, but then an empty list needs special care and a step of 0 has to be ruled out. With two inclusive bounds, an empty stretch is simply one whose lower bound is above its upper bound, which is what a caller gets naturally from passing 0 and Count - 1 for an empty list.

A separate reverse enumerator class is the other option. It would repeat nearly everything here for the sake of a different comparison, and a partial walk would then be needed in both classes. Keeping one class means MoveNext carries a branch, which is a fair price.

The existing single-argument constructor has to stay as it is for callers. I know that TStrings.GetEnumerator builds its result with it, so every plain foreach over a list probably rests on it. I let it chain to the fuller constructor with 0, int.MaxValue and false. The upper limit is then the smaller of int.MaxValue and Count - 1, which is always Count - 1, so the old condition is preserved, including the fact that Count is read afresh on each call.

The starting value of FIndex deserves thought. The tempting choice for a walk that begins at 3 is to start FIndex at 2 and keep the plain increment. But then reading Current too early would quietly return the string at index 2, which lies outside the requested stretch. I keep -1 as the mark for a walk that has not started, whatever the bounds, so an early read still passes -1 to get_Strings just as it does now. MoveNext then picks the first index itself.

Going forward, the next index is FFirst when FIndex is -1 and FIndex + 1 otherwise, and the step happens when that index does not exceed the last allowed one. Take five strings and a stretch from 1 to 3. The present class can only give 0, 1, 2, 3 and 4. Under the new rule the calls give 1, 2 and 3; the fourth computes 4, finds it above 3 and returns false with FIndex still at 3.

For the default walk over three strings, the present lines move through 0, 1 and 2, and the fourth call tests 2 < 2 and returns false. The new lines compute 0, 1, 2 and then 3, and 3 <= 2 is false, so the outcome and the resting value of FIndex are the same. With Count 0 the limit is -1 and the first index 0 is above it, so the first call ends the walk. The comment in MoveNext describes this case as 0 < -1, though FIndex is -1 at that point, so I put that right as well.

Going backward, the walk starts at the last allowed index and then takes FIndex - 1, succeeding while the result is not below FFirst. With three strings and bounds 0 and 2 it visits 2, 1 and 0, then computes -1 and stops with FIndex at 0. Because a failed call leaves FIndex alone, a finished backward walk never returns to -1 by itself and so cannot be mistaken for a fresh one.

A caller may remove more than the present item. If the walk stands at 4 and the list shrinks to a single string, FIndex - 1 is 3, which no longer exists. Taking the smaller of that and the last allowed index gives 0, so the walk resumes on an item that is really there. The forward branch needs no such care, since an index past the limit simply ends it.

A negative lower bound must be refused rather than tolerated. With a backward walk and a lower bound of -1, the index -1 would count as a valid step, FIndex would take the very value that means not started, and the walk would begin again without end. So the constructor throws ArgumentOutOfRangeException for AFirst before it stores anything. An upper bound that is negative or beyond the list is harmless: the first gives an empty walk, and the second is cut to Count - 1 on every call.

For use in foreach, the enumerator needs a GetEnumerator of its own. I could return a fresh enumerator with the same bounds, but then the Index a caller reads from the variable they hold would stay at -1 during the loop, and removal during the walk is the case I most want to support. Returning this instance keeps Index in step. The cost is that a second loop continues from where the first stopped, so a Reset that puts FIndex back to -1 belongs with it, and the comment says so.

The class reference creates enumerators through akz, so it gets a matching overload that takes the bounds and the direction and also returns object. The present akz keeps its signature and its result. If anything looks akz up by name alone through reflection, a second overload would make that lookup ambiguous; that still has to be checked across the program.

Tests should pin down the unchanged default walk for Count 0 and Count 3, including false on the extra call. Beyond that they should cover a middle stretch in both directions, an upper bound past the end, a lower bound above the upper one, and the refusal of -1 as lower bound. The most telling case is a backward foreach that removes the item at Index on the way and still visits every other string once. A last one should check that Index is -1 before the first step and again after Reset, and that the same stretch is then repeated.

@@ -1,6 +1,8 @@
 /*
- * Walks a TStrings by index, one item per MoveNext from 0 up to Count - 1, and Current reads the
- * string at the present index through get_Strings. The nested qr class reference holds one shared
+ * Walks a TStrings by index, one item per MoveNext, and Current reads the string at the present
+ * index through get_Strings. By default the walk runs from 0 up to Count - 1. It can also be kept
+ * to a part of the list, and run from the end of that part back to its start. Index tells the
+ * present position, and Reset starts the walk again. The nested qr class reference holds one shared
  * instance in ccs and creates enumerators through akz. The static constructors make sure the
  * Classes unit's class constructor runs before either type is used. The remaining members pass
  * straight through to TObjectHelper.
@@ -14,17 +16,46 @@
   {
     internal int FIndex;
     internal TStrings FStrings;
+    // Lowest and highest index the walk may visit. FLast may lie past the end of the list.
+    internal int FFirst;
+    internal int FLast;
+    internal bool FBackward;
+
     public TStringsEnumerator(TStrings AStrings)
-    {
-      // Starting at -1 makes the first MoveNext land on index 0, so reading Current before any
-      // MoveNext passes -1 to get_Strings.
+      : this(AStrings, 0, int.MaxValue, false)
+    {
+      // With int.MaxValue as the highest index, only Count limits the walk.
+    }
+
+    // Walks the items from AFirst up to ALast, both included, or from ALast down to AFirst when
+    // ABackward is set. Indexes past the end of the list are left out, and nothing is walked when
+    // AFirst is greater than ALast.
+    public TStringsEnumerator(TStrings AStrings, int AFirst, int ALast, bool ABackward)
+    {
+      // A lower bound of -1 would let a backward walk step onto the value that means "not started".
+      if (AFirst < 0)
+      {
+        throw new ArgumentOutOfRangeException("AFirst");
+      }
+
+      // -1 means that the walk has not started, whatever the bounds are, so reading Current before
+      // any MoveNext passes -1 to get_Strings.
       FIndex = -1;
       FStrings = AStrings;
+      FFirst = AFirst;
+      FLast = ALast;
+      FBackward = ABackward;
     }
 
     static TStringsEnumerator()
     {
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof( Elrevia.Vcl.Units.Classes).TypeHandle);
+    }
+    
+    // The highest index the walk may visit in the list as it is now, or below 0 if there is none.
+    private int GetLastIndex()
+    {
+      return System.Math.Min(FLast, FStrings.Count - 1);
     }
     
     public string GetCurrent()
@@ -35,13 +66,24 @@
     
     public bool MoveNext()
     {
-      // Count is read again on each call. With Count 3, the first three calls move to 0, 1 and 2,
-      // and the fourth returns false with FIndex left at 2. With Count 0, 0 < -1 is false, so the
-      // first call already ends the walk.
-      bool b = FIndex < FStrings.Count - 1;
+      // Count is read again on each call. With Count 3 and the whole list to walk, the first three
+      // calls move to 0, 1 and 2, or to 2, 1 and 0 going backward, and the fourth returns false
+      // with FIndex left as it is. With Count 0, last is -1 and the first call ends the walk.
+      int last = GetLastIndex();
+      int next;
+      if (FBackward)
+      {
+        // The list may have shrunk below FIndex since the last call, so last caps the step too.
+        next = FIndex == -1 ? last : System.Math.Min(FIndex - 1, last);
+      }
+      else
+      {
+        next = FIndex == -1 ? FFirst : FIndex + 1;
+      }
+      bool b = FBackward ? next >= FFirst : next <= last;
       if (b)
       {
-        FIndex++;
+        FIndex = next;
       }      
       return b;
     }
@@ -56,6 +98,29 @@
       }
     }
 	
+    // The index that Current reads, or -1 before the first MoveNext.
+    [System.ComponentModel.Browsable(false)]
+    public int Index
+    {
+      get
+      {
+        return FIndex;
+      }
+    }
+    
+    // Puts the walk back before its first item, with the same bounds and direction.
+    public void Reset()
+    {
+      FIndex = -1;
+    }
+    
+    // Lets foreach run over the enumerator itself. It returns this instance and not a copy, so
+    // Index follows the loop, and a second loop over the same items needs a Reset first.
+    public TStringsEnumerator GetEnumerator()
+    {
+      return this;
+    }
+    
     public void Free()
     {
       Elrevia.Delphi.TObjectHelper.Free(this);
@@ -147,6 +212,13 @@
         object b = new TStringsEnumerator(AStrings);
         return b;
       }
+      
+      public virtual object akz(TStrings AStrings, int AFirst, int ALast, bool ABackward)
+      {
+        // Returned as object here too, for a walk with bounds and a direction.
+        object b = new TStringsEnumerator(AStrings, AFirst, ALast, ABackward);
+        return b;
+      }
     }
   }
 }
